The two public methods that write a QC result to the data store return nothing. A file whose instrument, sample or test cannot be matched looks the same to the calling code as a file that was saved and sent. Only the log tells them apart, so the caller cannot retry, warn the operator or set the file aside.

Both methods should report to the caller where processing of the result ended, including which match failed and whether the result was saved locally but not published. Existing calls, log texts and the processing itself must stay as they are.

Both public methods are declared `void` and do nothing but hand their delegates to the private generic method, which is `void` as well. That generic method has five early exits: one for a null model, and one each for a missing instrument, sample, test program and level test item. Each of them is a bare `return;`. A sixth way out is the catch block, which logs the exception and falls off the end of the method.

The consequence is that the caller gets identical behaviour from very different situations. An unknown instrument, an exception in the middle of the pipeline and a fully published result all end in a normal return. The log does hold a line for most of these cases, but the null model ends processing without any log line at all, and a log line is not something the calling code can branch on.

I want the return value to carry this information. Elsewhere in `ResultProcessor` both methods are called as plain statements with the line array and the sample code. Changing the return type from `void` to a value leaves such statements valid, because C# lets a caller discard the result. Nothing has to change on that side until somebody wants to use the answer.

A `bool` would be the smallest choice, but it is too coarse here. An unmatched sample is something an operator can correct in the configuration, while a failed publication concerns a result that already sits in the local database. Folding both into `false` would push the caller back to reading the log. An enum, `ResultWriteOutcome`, gives each exit its own name and costs little more.

Throwing from the misses would also inform the caller, but it would break the present contract. The generic method catches `Exception` and only logs it, so today nothing that goes wrong inside its `try` block reaches the caller. Code that calls these methods as statements probably has no handling for new exceptions. A returned value adds the information without changing what existing callers experience.

The enum has nine members. `NotParsed`, `InstrumentNotFound`, `SampleNotFound`, `TestProgramNotFound` and `TestItemNotFound` correspond to the five early exits. `NotSaved` covers the case where the local insert reports no row, and `Completed` is the normal end after `SendJson` returns. `Failed` and `SavedNotPublished` are for exceptions. I put `Failed` first, so that the default value of the enum is never mistaken for success.

Exceptions need some care, because one catch block serves the whole pipeline. If it always returned `Failed`, a result that is inserted locally and then hits an exception in `SendJson` would look as if it had never been saved. A caller that retries on `Failed` could then insert it twice. I therefore keep a local variable, `errorOutcome`, which starts as `Failed` and which the catch block returns.

Right after `Add(apiResult) > 0` holds, `errorOutcome` becomes `SavedNotPublished`. Suppose `Add` returns 1 and `SendJson` throws. Under the present lines the exception is logged and the caller sees an ordinary return. Under the new lines the exception is logged in the same way, and the caller receives `SavedNotPublished`. If `Add` returns 0, the block is skipped as it is now, and the caller receives `NotSaved`.

The sample branch has a trap of its own. Its log statement reads `temp[2]`, so an array with two elements and a barcode without an enabled sample throws an `IndexOutOfRangeException` while the miss is being logged. Today that lands in the catch block and the caller sees nothing. With a bare `return ResultWriteOutcome.SampleNotFound` after the log statement, this input would be reported as `Failed`, which hides the real cause.

For that reason I set `errorOutcome` to `SampleNotFound` before the log statement and return the variable afterwards. The two-element array then yields `SampleNotFound` through the catch block, and a three-element array yields the same value through the normal return. I leave the log statement itself alone, since its text and the logged exception are existing behaviour that this work has no reason to alter.

`Failed` does not promise that nothing happened. By the time the pipeline reaches the local insert, `addResult` and the status update have probably already reached the server, so an exception shortly before the insert can follow remote changes. The same holds for `NotSaved`. I state this in the documentation of both members, because a caller that resends blindly could otherwise repeat those remote calls.

`Completed` has a limit too. It means that `SendJson` returned without an exception. Whether `SendJson` swallows connection errors internally still has to be checked; if it does, the outcome cannot reveal them. I also keep a null model apart from a parser that throws: the former gives `NotParsed`, while an exception from `parse()` gives `Failed`, because `errorOutcome` still has its initial value at that point.

The comments have to follow. The header says that the pipeline stops silently at the first miss, which is no longer right once the caller is told, so I reword that sentence and mention the return value. The comment in the catch block says that an exception is only logged, and the one above `temp[2]` ends at the outer catch; both need to mention the returned outcome.

Tests should pin one outcome per exit, through both public methods, because each of them has to pass the value on. The most valuable cases are the two-element array with an unknown barcode, which must give `SampleNotFound`, and an exception from publishing after a successful insert, which must give `SavedNotPublished`. An insert that reports 0 rows should give `NotSaved` and send no message. A parser that throws should give `Failed`, with no exception reaching the caller.

@@ -3,7 +3,8 @@
  * generic pipeline and pass two delegates: one parses the result lines and the other stores the
  * result through the matching WestgardBll method. The pipeline matches the result to an
  * instrument, then to an enabled QC sample, then to a test program and its level test item, and
- * stops silently with a log line at the first miss. It then computes the z score, evaluates the
+ * stops with a log line at the first miss. Both public methods return a ResultWriteOutcome that
+ * names the step at which processing ended. The pipeline then computes the z score, evaluates the
  * Westgard rules against the history of all levels, sets the test program status or requests a
  * rerun, and saves and publishes the result.
  */
@@ -19,16 +20,70 @@
 
 namespace SMARTQC.Services
 {
+    /// <summary>
+    /// The step at which processing of one QC result ended.
+    /// </summary>
+    public enum ResultWriteOutcome
+    {
+        /// <summary>
+        /// An exception ended processing before the local insert. Remote calls made earlier may
+        /// already have taken effect.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The parser returned no model.
+        /// </summary>
+        NotParsed,
+
+        /// <summary>
+        /// No instrument matches the identification in the result.
+        /// </summary>
+        InstrumentNotFound,
+
+        /// <summary>
+        /// The instrument has no enabled QC sample with this barcode.
+        /// </summary>
+        SampleNotFound,
+
+        /// <summary>
+        /// No test program matches the sample, the instrument and the test code.
+        /// </summary>
+        TestProgramNotFound,
+
+        /// <summary>
+        /// The test program has no level test item.
+        /// </summary>
+        TestItemNotFound,
+
+        /// <summary>
+        /// The local insert reported no row, so nothing was published. Remote calls made earlier
+        /// may already have taken effect.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The result was saved locally, but an exception interrupted publishing.
+        /// </summary>
+        SavedNotPublished,
+
+        /// <summary>
+        /// The result was saved locally and handed to the message queue.
+        /// </summary>
+        Completed
+    }
+
     public partial class ResultProcessor
     {
         /// <summary>
         /// Abbott Accelerator A3600结果写入
         /// </summary>
-        public void WriteResultToDataAbbott(string[] temp, string sampleno)
+        /// <returns>The step at which processing of the result ended.</returns>
+        public ResultWriteOutcome WriteResultToDataAbbott(string[] temp, string sampleno)
         {
             // The parse delegate passes Result_Complete_DateTime to the parser, and the store
             // delegate passes the current QcSamples and the barcode to the Abbott Westgard method.
-            WriteResultAbbott(temp, sampleno,
+            return WriteResultAbbott(temp, sampleno,
                 () => new AstmAbbott.AbbottAstmFileToModel().ResultFileToModel(temp, AppData.Instance.Configuration.Result_Complete_DateTime),
                 (rm, ins, tp, item, wg, history) => new WestgardBll().APIAddResultAbbott(rm, ins, AppData.Instance.QcSamples, sampleno, tp, item, wg, history));
         }
@@ -36,9 +91,10 @@
         /// <summary>
         /// Abbott AlinIQ AMS结果写入
         /// </summary>
-        public void APIWriteResultToDataAbbottAlinIQAMS(string[] temp, string sampleno)
+        /// <returns>The step at which processing of the result ended.</returns>
+        public ResultWriteOutcome APIWriteResultToDataAbbottAlinIQAMS(string[] temp, string sampleno)
         {
-            WriteResultAbbott(temp, sampleno,
+            return WriteResultAbbott(temp, sampleno,
                 () => new AstmAbbottAlinIQAMS.AbbottAstmFileToModel().ResultFileToModel(temp, AppData.Instance.Configuration.Result_Complete_DateTime),
                 (rm, ins, tp, item, wg, history) => new WestgardBll().APIAddResultAbbottAlinIQAMS(rm, ins, AppData.Instance.QcSamples, sampleno, tp, item, wg, history));
         }
@@ -46,20 +102,22 @@
         /// <summary>
         /// 同APIWriteResultToDataBeckman：匹配仪器/质控/项目，计算z分数，判控，失控重做，更新状态，写本地并发MQ
         /// </summary>
-        private void WriteResultAbbott<T>(string[] temp, string sampleno, Func<T> parse,
+        private ResultWriteOutcome WriteResultAbbott<T>(string[] temp, string sampleno, Func<T> parse,
             Func<T, Instrument, TestProgram, QCLevelTestItem, Westgard, List<APIResult>, APIResult> addResult) where T : AstmAbbott.AbbottResultModel
         {
+            // The outcome that the catch block returns; it follows the progress of the pipeline.
+            ResultWriteOutcome errorOutcome = ResultWriteOutcome.Failed;
             try
             {
                 T rm = parse();
                 // A parse that yields no model ends processing without logging.
-                if (rm == null) return;
+                if (rm == null) return ResultWriteOutcome.NotParsed;
                 logger.Info("结果行数组为{result}", temp);
                 Instrument instrument = AppData.Instance.Instruments.FirstOrDefault(x => x.instrument_no == rm.InstrumentIdentification);
                 if (instrument == null)
                 {
                     logger.Info("查找automation ID为" + AppData.Instance.AutomationModel.automation_code + "下面的仪器：" + rm.InstrumentIdentification + "-->未找到");
-                    return;
+                    return ResultWriteOutcome.InstrumentNotFound;
                 }
                 // The sample must belong to the matched instrument, carry this barcode and be
                 // enabled.
@@ -67,9 +125,10 @@
                 if (qcsample == null)
                 {
                     // temp[2] requires at least three result lines; with fewer, the exception goes
-                    // to the outer catch.
+                    // to the outer catch, which then returns the outcome set here.
+                    errorOutcome = ResultWriteOutcome.SampleNotFound;
                     logger.Info("查找instrument ID为" + instrument.instrument_no + "下面的样本：" + sampleno + "-->未找到," + temp[2]);
-                    return;
+                    return errorOutcome;
                 }
                 // Sample and instrument IDs are compared as text against the string codes.
                 TestProgram tp = AppData.Instance.ListTestProgram.FirstOrDefault(x => x.Lis_Code == rm.LocalCode &&
@@ -77,13 +136,13 @@
                 if (tp == null)
                 {
                     logger.Info("查找sample为" + sampleno + "测试：" + rm.TestName + "-->未找到");
-                    return;
+                    return ResultWriteOutcome.TestProgramNotFound;
                 }
                 QCLevelTestItem item = new QcLevelTestItemBll().APIGetQCLevelTestItem(tp.QC_Level_Test_Item_ID, AppData.Instance.DicGetHeaders);
                 if (item == null)
                 {
                     logger.Info("查找sample为" + sampleno + "编程项目测试：" + rm.LocalCode + "-->未找到");
-                    return;
+                    return ResultWriteOutcome.TestItemNotFound;
                 }
                 //z_sd的结果计算
                 if (tp.Range_ID > 0 && double.TryParse(rm.ResultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double resultdata))
@@ -131,15 +190,21 @@
                 // The result goes to RabbitMQ only when the local insert reports at least one row.
                 if (new Bll.LocalSQLite.LocalResult().Add(apiResult) > 0)
                 {
+                    // The result is saved now, so a later exception only affects publishing.
+                    errorOutcome = ResultWriteOutcome.SavedNotPublished;
                     logger.Info("仪器: " + instrument.instrument_name + "对应质控品ID: " + sampleno + "项目名称：" + rm.TestName + "质控数据，写入数据，结果是：" + rm.ResultValue);
                     new MyRabbitMQ().SendJson(AppData.Instance.MQConn, "lorvivo.smartqc.receive.insert.result.queue",
                         new ModelToJson<APIResult>().ModelDataToJson(apiResult));
-                }
+                    return ResultWriteOutcome.Completed;
+                }
+                return ResultWriteOutcome.NotSaved;
             }
             catch (Exception ex)
             {
-                // Any exception ends processing for this result and is only logged.
+                // Any exception ends processing for this result. It is logged and not rethrown;
+                // the caller only receives the outcome.
                 logger.Error(ex, "WriteResultAbbott:");
+                return errorOutcome;
             }
         }
     }
